The visitor percentage form accepts any rate once the list of goods is not empty. An empty field, or a value such as 250, gets past the form's check although the field is meant to hold a percentage, and one OK applies it to every selected item. The form also never says how many goods are affected.

Only an entered rate from 0 to 100 inclusive should be accepted. Otherwise the user should see the reason and return to the field. While typing, the user should see the number of goods and the outcome, including when the rate becomes zero. The window may grow slightly.

CheckFormFields is the gate that btnOK_Click consults before it does anything else. Today it looks at one condition only: if lstIDs.Count is 0, it shows an error and returns false. In every other case it returns true. Nothing in it reads txtRatio, so the value that the form exists to collect is never judged.

That matters because this is a bulk operation. The constructor receives a list of ids, and the rate probably goes to all of them in one update. A slip in the field is therefore repeated across the whole selection. The label beside the field says "درصد", so a value outside 0 to 100 has no sensible meaning here.

The empty field is the worse case, because it looks harmless. The control's DoubleValue probably yields 0 for empty text, so pressing OK without typing would probably wipe the rate of every selected item. Zero is a legitimate rate when someone means it, so I cannot solve this by forbidding 0. I have to tell "nothing entered" apart from "0 entered", and only the text can do that.

I therefore put the rule in one method, GetRatioError, which returns the reason for a refusal, or null when the rate is acceptable. It looks at txtRatio.Text first and only then at DoubleValue. CheckFormFields shows the returned reason, moves the focus to txtRatio and returns false. The existing check for an empty list stays first, with its message unchanged.

The range test is written in the positive form: the rate passes if it is at least MinRatio and at most MaxRatio. Both ends are included, so 0 and 100 are accepted. The positive form also means that a value which is not a real number, such as NaN, falls through to the refusal, whereas a test for "less than 0 or greater than 100" would let it pass.

Unfinished text needs some care. While someone types, the field can briefly hold a lone decimal separator, and I still have to check what DoubleValue does with that. If it returns 0, the text is treated as zero. If it throws a FormatException, GetRatioError turns that into a message that the rate is not a valid number. Without that catch, reading the value on every keystroke could raise an exception in the middle of typing.

A check on OK alone would stop bad values, but it would not tell the user how far the operation reaches. The form knows lstIDs.Count and shows it nowhere. I considered a confirmation box after OK, but that adds a click to every use, and people soon learn to dismiss it. A line of text under the field gives the same information before the decision and interrupts nobody.

ShowSummary fills that line, and it distinguishes five states. With no goods, it says that nothing is selected. With an empty field, it gives only the number of goods, in the normal colour, because a form that has just opened is not yet an error. An unacceptable rate shows the same reason that OK would give, in a warning colour. A rate of 0 gets its own sentence, and any other valid rate is shown together with the count. That sentence prints DoubleValue and not the raw text, so the user sees the number as the control understands it.

Take a list of 12 ids and the text 250. Under the present lines, lstIDs.Count is 12, the only condition is false, and CheckFormFields returns true. Under the new lines, GetRatioError finds 250 above 100 and returns "نرخ پورسانت باید بین 0 و 100 باشد". The summary line already shows that sentence while the user types, and OK shows it again and returns false.

With the same 12 ids and an empty field, the present check also returns true. The new check returns false with "نرخ پورسانت وارد نشده است". If the user deliberately types 0, the check returns true as it does now, and the line reads "نرخ پورسانت 12 کالا صفر خواهد شد". For 5 it says that the rate of 12 goods will change to 5 percent.

The order of work in the constructor matters. ShowSummary reads lstIDs.Count, and lstIDs receives its value only after InitializeComponent and the toolbar setup, with a null argument replaced by an empty list. If I attached the TextChanged handler inside InitializeComponent, a property that happened to raise the event there would meet a null list. I attach it after the list is settled and then call ShowSummary once, so the line is already correct when the form opens.

The new label goes into row 1 of tableLayoutPanel6, directly beneath txtRatio and lblRatio, and it spans both columns so that the longer sentences have room. That row probably has too little height at present, so ClientSize goes from 556 by 101 to 556 by 133. The panel is docked to fill its parent, so the extra 32 pixels should reach the row without any other measurement changing. The label carries the same Tag as lblRatio, so any styling the base form applies by tag should treat the two alike.

Two assumptions about sTextBox are worth confirming. The first is that Text is really empty while only the watermark shows. If the watermark were returned as text, the empty case would be judged by DoubleValue instead. The second is that the control raises TextChanged in the ordinary way. If it did not, the summary would stay at its opening state, but the check on OK would still work, because it reads the field directly.

Tests should pin down the boundaries of CheckFormFields with a non-empty list: 0 and 100 pass, while -1, 101 and empty or blank text fail. An empty list must still fail with its existing message, whatever the rate is. For the summary, I would check the opening state, the switch to the warning colour at 101, the return to the normal colour when the text is corrected to 10, and the separate sentence for 0. The constructor's signature is unchanged, so code that opens the form needs no adjustment.

@@ -12,6 +12,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel6;
         private ALSARIA.Controls.sTextBox txtRatio;
         private System.Windows.Forms.Label lblRatio;
+        private System.Windows.Forms.Label lblSummary;
+
+        // The rate is a percentage; both limits are allowed.
+        private const int MinRatio = 0;
+        private const int MaxRatio = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +41,10 @@
         if(lstIDs==null)
             lstIDs = new System.Collections.Generic.List<int>();
 
+        // ShowSummary reads lstIDs, so the handler is attached only after the list is set.
+        txtRatio.TextChanged += new EventHandler(txtRatio_TextChanged);
+        ShowSummary();
+
         }
 
         public override bool CheckFormFields()
@@ -44,7 +53,68 @@
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("فهرست کود خالی است");
                 return false;
             }
+            string ratioError = GetRatioError();
+            if(ratioError!=null) {
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ratioError);
+                txtRatio.Focus();
+                return false;
+            }
             return true;
+        }
+
+        // Returns the reason why the entered rate cannot be applied, or null when it can.
+        private string GetRatioError()
+        {
+            // An empty field must not be taken for a deliberate zero.
+            if (string.IsNullOrWhiteSpace(txtRatio.Text))
+                return "نرخ پورسانت وارد نشده است";
+
+            try
+            {
+                if (txtRatio.DoubleValue >= MinRatio && txtRatio.DoubleValue <= MaxRatio)
+                    return null;
+            }
+            catch (FormatException)
+            {
+                return "نرخ پورسانت عدد معتبری نیست";
+            }
+
+            return string.Format("نرخ پورسانت باید بین {0} و {1} باشد", MinRatio, MaxRatio);
+        }
+
+        // Tells the user what pressing OK would do with the current input.
+        private void ShowSummary()
+        {
+            if (lstIDs.Count == 0)
+            {
+                SetSummary("هیچ کالایی انتخاب نشده است", true);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtRatio.Text))
+            {
+                SetSummary(string.Format("{0} کالا انتخاب شده است", lstIDs.Count), false);
+                return;
+            }
+
+            string ratioError = GetRatioError();
+            if (ratioError != null)
+                SetSummary(ratioError, true);
+            else if (txtRatio.DoubleValue == 0)
+                SetSummary(string.Format("نرخ پورسانت {0} کالا صفر خواهد شد", lstIDs.Count), false);
+            else
+                SetSummary(string.Format("نرخ پورسانت {0} کالا به {1} درصد تغییر خواهد کرد", lstIDs.Count, txtRatio.DoubleValue), false);
+        }
+
+        private void SetSummary(string text, bool isError)
+        {
+            lblSummary.Text = text;
+            lblSummary.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void txtRatio_TextChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -95,6 +165,7 @@
             this.tableLayoutPanel6 = new System.Windows.Forms.TableLayoutPanel();
             this.txtRatio = new ALSARIA.Controls.sTextBox();
             this.lblRatio = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.ucToolbarProperty = new ALSARIA.UserControls.ucToolbarProperty();
             this.gbFiscalYear.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
@@ -124,6 +195,8 @@
             this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel6.Controls.Add(this.txtRatio, 1, 0);
             this.tableLayoutPanel6.Controls.Add(this.lblRatio, 0, 0);
+            this.tableLayoutPanel6.Controls.Add(this.lblSummary, 0, 1);
+            this.tableLayoutPanel6.SetColumnSpan(this.lblSummary, 2);
             this.tableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel6.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
@@ -164,6 +237,17 @@
             this.lblRatio.Text = "درصد ";
             this.lblRatio.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.lblSummary.Location = new System.Drawing.Point(3, 32);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(544, 45);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Tag = "Label";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ucToolbarProperty
             // 
             this.ucToolbarProperty.Changed = false;
@@ -180,7 +264,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(556, 101);
+            this.ClientSize = new System.Drawing.Size(556, 133);
             this.Controls.Add(this.gbFiscalYear);
             this.Controls.Add(this.ucToolbarProperty);
             this.Name = "frmPercentVisitor";
